An option declaration carries a short and a long name, but it cannot say whether a typed name refers to it, nor whether letter case matters. Code that looks up options has to compare both names itself and pick a case rule. Let each option answer that question, and let its author declare it case-insensitive. Exact case stays the default, and existing declarations keep working unchanged.

The attribute stores what a field declares about itself: its names, an example and a help text. It stops at handing those values out. Whoever holds a typed name and wants to know if it belongs to an option must compare it with the long name and the short name, and must decide alone whether `Silent` and `silent` are the same thing. The author of the option cannot express that choice, because the only thing the present comment allows as a named argument is the help text.

I want the rule to sit next to the names it governs. So I add a settable `IgnoreCase` property, false by default, and a `HasName` method that compares a name with both stored names under that rule. A new constructor parameter would be the other route, but the derived `OptionListAttribute` probably passes its arguments on to the present constructor, and every usage would have to be considered. A named argument follows the pattern `HelpText` already sets and leaves the constructor alone. I choose the name `HasName` because `Attribute` already has a `Match` method with a different meaning. The comparison is ordinal, so the result does not depend on the culture of the machine the installer runs on.

Take an option with short name `s` and long name `silent`. Today, comparing `Silent` with `LongName` using `==` gives false, and there is no way to mark the option as tolerant. With the new lines, `HasName("silent")` and `HasName("s")` give true and `HasName("Silent")` gives false. Once the option is declared with `IgnoreCase = true`, `Silent` and `S` are accepted too. The flag covers both names, so a program that gives `v` and `V` different meanings should leave it unset on those options.

The short name may be null, which makes a null argument dangerous: the static `string.Equals` treats two nulls as equal, so an option without a short name would claim it. An empty name can go wrong the same way if a short name is an empty string. I therefore answer false for null or empty before comparing anything. A null short name needs no further care, since it never equals a non-empty string. The method expects the bare name; stripping a prefix remains the caller's work, and the documentation says so.

The comment that calls the help text the only settable property becomes false, so I reword it. `CommandLineParser` builds a map from fields to `OptionAttribute`, and its lookup does not change until it asks `HasName`; whether it already folds case has to be checked before it is switched over. Tests should pin down the exact-case default, both names with `IgnoreCase` set, an option with a null short name asked about null, and the empty name.

@@ -49,11 +49,16 @@
         /// </summary>
         public string HelpText
         {
-            // Help text is the only settable property, so it can be given as a named argument on
-            // the attribute usage.
+            // Help text is settable, so it can be given as a named argument on the attribute usage.
             get { return help;}
             set { help = value; }
         }
+
+        /// <summary>
+        /// Whether letter case is ignored when a name is compared with the short and long names.
+        /// False by default. Settable, so it can be given as a named argument like the help text.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
 
         /// <summary>
         /// Constructor. Use this when corresponding field is not a collection.
@@ -75,5 +80,24 @@
             
             this.shortExample = shortExample;
         }
+
+        /// <summary>
+        /// Tells whether the given name refers to this option, by either its short or long name.
+        /// </summary>
+        /// <param name="name">Option name as typed, without any prefix.</param>
+        /// <returns>True if the name is one of this option's names; false for a null or empty name.</returns>
+        public bool HasName(string name)
+        {
+            // The short name may be null or empty, and such a name must not count as a match.
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            StringComparison comparison = IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(name, shortName, comparison)
+                || string.Equals(name, longName, comparison);
+        }
     }
 }
